GetDoubleValueText writes awkward numbers around and above its units. The largest unit is 亿, so two trillion reads "20000.00亿" with two decimals. Exactly 100000000 reads "10000.00万", exactly 10000 gets no suffix, and 99999999 rounds up to "10000.00万". These figures are hard to compare at a glance.

Amounts from one trillion up should be shown in 万亿, a value exactly equal to a unit should use that unit, and rounding should never leave 10000 of a smaller unit on screen. Negative values should follow the same rules, and all other texts should stay as they are.

GetDoubleValueText currently tries two units in turn. It divides the value by 100000000 and, if the magnitude of the result is greater than 1, formats it with the requested decimals and appends 亿. Otherwise it does the same with 10000 and 万. Anything left over is returned through the default ToString, without a suffix and without regard to decim. That is a sound scheme for the middle of the range, but it has three weak spots, all of them at the edges of a unit.

The first weak spot is the top of the range. Nothing exists above 亿, so the number in front of the suffix grows without limit. A value of 2000000000000 with decim 2 gives d = 20000 and the text "20000.00亿". The reader has to count digits again, which is what the suffix is meant to prevent. Chinese number notation has the natural next step 万亿, so the same value should read "2.00万亿".

The second weak spot is the comparison itself. Both tests are strict, Math.Abs(d)>1, so a value that is exactly one unit does not qualify for that unit. With decim 2, 100000000 gives d = 1, fails the first test, and comes out of the second as "10000.00万". In the same way 10000 fails both tests and is returned as the bare "10000", while 10001 already reads "1.00万". Round quantities are quite plausible in market data, so I don't regard these as purely theoretical inputs.

The third weak spot is less obvious, because changing > to >= does not cure it. The unit is chosen from the unrounded value, but the text shows the rounded one. For 99999999 with decim 2, the first division gives 0.99999999, which is below 1 under either comparison. The second division gives 9999.9999, and formatting that with two decimals produces "10000.00万". The wanted text is "1.00亿", so the choice of unit has to take the number of decimals into account.

I considered adding a third if block for 万亿 at the top and correcting the comparisons in place. That would handle the first two problems, but the rounding check needs to know the next larger unit, so each block would have to repeat the size of the block above it. An ordered list of units, ValueUnits, expresses that relation directly: the next unit is the next element. The method then splits into choosing a unit and formatting with it, and the choosing part moves to a private helper, FindUnitIndex.

FindUnitIndex walks the list from the smallest unit upwards for as long as the magnitude is at least the size of the next unit. This makes the boundary inclusive for every unit at once, with a single comparison to get right. It returns -1 when even 万 is too large, and the caller then takes the unscaled path. The walk depends on the units being in ascending order, so the comment on ValueUnits has to say so for whoever adds one later.

The rounding step comes after the walk. I add half of the last displayed decimal place to the scaled magnitude and compare the sum with the ratio between the next unit and the current one, which is 10000 for both neighbouring pairs. For 99999999 and decim 2, the scaled magnitude is 9999.9999 and half a step is 0.005, so the sum passes 10000 and the index moves up to 亿. The value divided by 100000000 is then 0.99999999, which formats as "1.00".

A tempting shortcut is to pick the largest unit whose rounded quotient is at least 1. I reject it because it moves values up far too early. For example, 99600000 divided by 100000000 is 0.996, which rounds to 1.00 at two decimals, so the text would become "1.00亿" where today's "9960.00万" is exact. Testing the smaller unit against its upper limit promotes only values that would otherwise be written as 10000 of that unit.

I also prefer the half-step sum to calling Math.Round with decim as its digit count. Math.Round accepts only 0 to 15 digits and throws outside that range, whereas the present format string has no such narrow limit. The existing callers pass 2 and 3, so either approach would serve them, but there is no reason to introduce a new exception. The text itself is still produced by ToString with F{decim} on the unrounded quotient, so ordinary values keep exactly the digits they have now.

Negative values need no separate branch. The helper works on Math.Abs(value), while the division uses the signed value, so -250000000 with decim 2 still gives "-2.50亿" and -100000000 gives "-1.00亿" where it gives "-10000.00万" today. NaN fails every comparison in the walk, so the index stays at -1 and the value reaches the plain ToString as before. An infinite value passes every comparison, so it takes the largest unit, and its suffix changes from 亿 to 万亿.

The unscaled path keeps its behaviour for everything below 10000 in magnitude, including the default format and the disregard for decim. A value such as 9999.999 isn't rounded there, so it cannot turn into a visible 10000 and needs no promotion. Applying decim to small values might look tidier, but it would turn a whole number such as 500 into "500.00", and that is a separate decision. Only the bound described in its comment has to move, because 10000 itself no longer arrives there.

The cost of the new unit is precision. A value of 1234567000000 with decim 2 reads "12345.67亿" today and will read "1.23万亿". I accept that, because the same loss already happens at the step from 万 to 亿, and decim remains available to a caller that wants more digits. The converters that call this method appear to use the result as display text. It still has to be checked that nothing parses the suffix back into a number, since such code would not expect 万亿.

The signature stays the same, so the existing calls compile unchanged. The surrounding descriptions do need attention: the opening comment names only two suffixes and speaks of two methods, and the summary of GetDoubleValueText says "strictly above 1". Both would be false afterwards. I keep the unit type private and nested, because it has no purpose outside this formatting.

Tests should pin the edges with decim 2: 9999 gives "9999", 10000 gives "1.00万", 99990000 stays "9999.00万", and both 99999999 and 100000000 give "1.00亿". One step up, 999999999999 and 1000000000000 should both give "1.00万亿". With decim 3, 99999999 should give "1.000亿", which shows that the number of digits after the point follows decim. The negative counterparts should differ only by the sign, and 250000000 should remain "2.50亿" as a check that the middle of the range has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps each quote field to a text format and a color category in two static tables, turns a color
- * category into a brush resource key string, and renders large doubles with a 亿 (hundred million)
- * or 万 (ten thousand) suffix. The two tables list the same 39 fields in the same order, so a field
- * added to one needs a matching entry in the other for both lookups to succeed. The tables are
- * built once, when the class is first used. The two methods keep no state of their own.
+ * category into a brush resource key string, and renders large doubles with a 万亿 (trillion), 亿
+ * (hundred million) or 万 (ten thousand) suffix. The two field tables list the same 39 fields in
+ * the same order, so a field added to one needs a matching entry in the other for both lookups to
+ * succeed. The field tables and the list of number units are built once, when the class is first
+ * used. The methods keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
             };
 
         /// <summary>
+        /// Units for GetDoubleValueText. FindUnitIndex relies on the ascending order, so a further
+        /// unit has to be entered at the place that its size gives it.
+        /// </summary>
+        private static readonly ValueUnit[] ValueUnits =
+        {
+            new ValueUnit(10000, "万"),
+            new ValueUnit(100000000, "亿"),
+            new ValueUnit(1000000000000, "万亿")
+        };
+
+        /// <summary>
         /// Returns only a key name and does no resource lookup itself.
         /// </summary>
         public static string GetBrushKey(FieldValueColor colorforamt)
@@ -145,39 +157,73 @@
         }
 
         /// <summary>
-        /// Picks the largest unit whose scaled magnitude is strictly above 1 and formats it with
-        /// decim fixed decimals; smaller values fall through unscaled and ignore decim.
+        /// Scales the value to the largest unit that it reaches, counting a value that rounds up to
+        /// a unit as reaching it, and formats it with decim fixed decimals. Values below the
+        /// smallest unit stay unscaled and ignore decim.
         /// </summary>
         public static string GetDoubleValueText(double value, int decim)
         {
-            // Every path below reassigns str before returning, so this initial value is never
-            // returned.
-            string str = "--";
-            // Example: value 250000000 with decim 2 gives d = 2.5, which returns "2.50亿".
-            double d = value / 100000000;
-            // Math.Abs lets negative values scale the same way, so -250000000 gives "-2.50亿". The
-            // test is strict, so exactly 100000000 gives d = 1, skips this unit and comes out as
-            // "10000.00万" with decim 2. NaN fails both comparisons and falls through.
-            if (Math.Abs(d)>1)
-            {
-                str = d.ToString($"F{decim}") + "亿";
-                return  str;
-            }
-
-            // Example: value 50000 with decim 1 gives 0.0005 in the first step, then d = 5 here,
-            // which returns "5.0万".
-            d = value / 10000;
-            if (Math.Abs(d)>1)
-            {
-                str = d.ToString($"F{decim}") + "万";
-                return  str;
+            int unitIndex = FindUnitIndex(value, decim);
+            if (unitIndex >= 0)
+            {
+                // Example: value 250000000 with decim 2 gives d = 2.5, which returns "2.50亿". The
+                // division keeps the sign, so -250000000 gives "-2.50亿".
+                ValueUnit unit = ValueUnits[unitIndex];
+                double d = value / unit.Size;
+                return d.ToString($"F{decim}") + unit.Suffix;
             }
             
-            // Reached when the magnitude is at most 10000. For example, 10000 itself returns
-            // "10000". The default ToString uses the current culture and no fixed decimal count.
-            str = value.ToString(  );
+            // Reached when the magnitude is below 10000 or the value is NaN. For example, 9999
+            // returns "9999". The default ToString uses the current culture and no fixed decimal
+            // count.
+            string str = value.ToString();
             
             return str;
         }
+
+        /// <summary>
+        /// Returns the index in ValueUnits of the unit that value is shown in, or -1 when value is
+        /// NaN or its magnitude is below the smallest unit.
+        /// </summary>
+        private static int FindUnitIndex(double value, int decim)
+        {
+            // Math.Abs makes a negative value pick the same unit as its positive counterpart. NaN
+            // fails the comparison with the first unit and leaves index at -1.
+            double magnitude = Math.Abs(value);
+            int index = -1;
+            while (index + 1 < ValueUnits.Length && magnitude >= ValueUnits[index + 1].Size)
+            {
+                index++;
+            }
+
+            // Unscaled values are not rounded, and the largest unit has no unit above it.
+            if (index < 0 || index == ValueUnits.Length - 1)
+            {
+                return index;
+            }
+
+            // Rounding can lift the number to the next unit. Example: 99999999 with decim 2 is
+            // 9999.9999 in 万 and would be written as "10000.00万", so it moves up to "1.00亿".
+            double halfStep = 0.5 * Math.Pow(10, -decim);
+            double nextUnitStart = ValueUnits[index + 1].Size / ValueUnits[index].Size;
+            if (magnitude / ValueUnits[index].Size + halfStep >= nextUnitStart)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private sealed class ValueUnit
+        {
+            public readonly double Size;
+            public readonly string Suffix;
+
+            public ValueUnit(double size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
     }
 }
